The summary that SmtpProfile.ToString builds repeats itself. The test that decides whether a register string is reported as present or omitted is written out twice, the break to an indented new line is spelled out twice, and most fields restate the same separator and equals pattern inside their own format string. A later adjustment to any of these can easily reach one copy and miss another. Please simplify the method so that each rule is stated in one place. The text it returns must stay exactly as it is today for every profile, including field order, number and date formats, and line breaks.

The awkward part of this class is ToString. It writes one field after another into a StringBuilder, and three small rules are repeated as it goes. The first is the separator: ProfileName, SmtpAddress, both registers, SenderAddress, ReplyAddress, Flags and AlterUser each carry their own copy of a comma, a space, the name and an equals sign. The second is the move to a new line, an Environment.NewLine followed by four spaces, which appears after the registers and again after the flags. The third is the register test, a null-coalesce, a length comparison and a conditional with two literals, written out in full for SmtpRegister1 and again for SmtpRegister2.

None of this gives a wrong result today. The trouble is upkeep. The register rule matters most, because it is what keeps the register text out of the summary, and the comment explaining it sits above two long lines that have to be compared by eye to see that they agree. If someone changes the wording or the condition in one of them, nothing forces the other to follow.

I want one private static helper per rule. DescribeRegister takes a string and returns "(present)" or "(omitted)", and the comment about never writing the text moves there with it. AppendLineBreak writes the newline and the four spaces. AppendField writes the separator, name and value through a single format, ", {0}={1}". ToString then reads as a list of fields with two line breaks, and the special cases stand out because they are the only lines that still call AppendFormat directly.

Those special cases are deliberate. The first field of each line, SMTPProfileId, SenderName and AlterDate, has no leading comma, so it does not fit AppendField. SmtpPort has a comma but needs the n0 format, and I prefer to leave that call and its comment alone rather than give the helper a format parameter for one caller. I also considered folding each line into a single large format string. That would remove calls, but it would leave the register test duplicated among the arguments and make the numbered placeholders harder to check against the fields.

For the register test I use string.IsNullOrEmpty. The present expression turns null into an empty string and asks whether the length is above zero, so null and empty give "(omitted)" and everything else gives "(present)". IsNullOrEmpty draws the same boundary with the branches swapped. A register holding a single space has length 1 and counts as present now, so a whitespace check would be wrong here: it would turn that case into "(omitted)".

Take a profile whose SmtpRegister1 is "abc" and whose SmtpRegister2 is null. The present lines see length 3 and then length 0, and produce ", SmtpRegister1=(present), SmtpRegister2=(omitted)". Under the new lines DescribeRegister returns "(present)" and "(omitted)", AppendField puts the comma and name in front of each, and the same text comes out. For a ProfileName of "Main", the combined opening format now ends in ", ProfileName=Main"; afterwards the opening call stops at the id and AppendField adds ", ProfileName=Main" behind it.

Passing values as object needs a little care, but it changes nothing. AppendFormat already takes its arguments as objects, so a null SmtpAddress still leaves nothing after the equals sign, and a value containing braces is still inserted as plain text, since only the format string is parsed. Flags must keep its cast to MFTEnums.SmtpProfile_Flags at the call; passing the bare int would print a number where a member name appears today. A value without a matching member still prints as its number, because the boxed enum is formatted in the same way.

Nothing outside the method has to change. AlertDefn has a virtual SmtpProfile property and SureSyncEntities exposes a DbSet of this type, so the class looks like a mapped entity. Private static methods add no property and no public member, so the mapping should be unaffected. The helper comment on AppendField should say that the first field of a line is written separately, because otherwise the direct calls look like oversights.

A test should compare the whole returned string rather than fragments, since the aim is identical output. One fully filled profile with a port of 2525 and a fixed culture covers the order, the separators, the group separator and both breaks. A second with null strings covers the empty values, and a few register values, null, empty, one space and "abc", tried on each register in turn, pin the boundary and show that the two properties are not swapped.

@@ -47,32 +47,50 @@
 
         #region "ToString"
 
+        // Appends ", name=value". The first field of each line has no leading comma, so ToString
+        // writes it directly. A null value leaves nothing after the equals sign.
+        private static void AppendField(StringBuilder oSB, string sName, object oValue)
+        {
+            oSB.AppendFormat(", {0}={1}", sName, oValue);
+        }
+
+        // Starts the next line of the summary, indented under the first one.
+        private static void AppendLineBreak(StringBuilder oSB)
+        {
+            oSB.Append(Environment.NewLine);
+            oSB.Append("    ");
+        }
+
+        // Null and empty give "(omitted)" and any other value gives "(present)", so the
+        // register text is never written.
+        private static string DescribeRegister(string sRegister)
+        {
+            return (string.IsNullOrEmpty(sRegister) ? "(omitted)" : "(present)");
+        }
+
         public override string ToString()
         {
             StringBuilder oSB = new StringBuilder(2 * 1024);
 
-            oSB.AppendFormat("SmtpProfile SMTPProfileId={0}, ProfileName={1}", this.SMTPProfileId, this.ProfileName);
-            oSB.AppendFormat(", SmtpAddress={0}", this.SmtpAddress);
+            oSB.AppendFormat("SmtpProfile SMTPProfileId={0}", this.SMTPProfileId);
+            AppendField(oSB, "ProfileName", this.ProfileName);
+            AppendField(oSB, "SmtpAddress", this.SmtpAddress);
             // n0 adds a group separator, so port 2525 prints as "2,525" under an en-US culture.
             oSB.AppendFormat(", SmtpPort={0:n0}", this.SmtpPort);
-            // Null and empty give "(omitted)" and any other value gives "(present)", so the
-            // register text is never written.
-            oSB.AppendFormat(", SmtpRegister1={0}", ((this.SmtpRegister1 ?? string.Empty).Length > 0 ? "(present)" : "(omitted)"));
-            oSB.AppendFormat(", SmtpRegister2={0}", ((this.SmtpRegister2 ?? string.Empty).Length > 0 ? "(present)" : "(omitted)"));
-            oSB.Append(Environment.NewLine);
-            oSB.Append("    ");
+            AppendField(oSB, "SmtpRegister1", DescribeRegister(this.SmtpRegister1));
+            AppendField(oSB, "SmtpRegister2", DescribeRegister(this.SmtpRegister2));
+            AppendLineBreak(oSB);
 
             oSB.AppendFormat("SenderName={0}", this.SenderName);
-            oSB.AppendFormat(", SenderAddress={0}", this.SenderAddress);
-            oSB.AppendFormat(", ReplyAddress={0}", this.ReplyAddress);
+            AppendField(oSB, "SenderAddress", this.SenderAddress);
+            AppendField(oSB, "ReplyAddress", this.ReplyAddress);
             // Flags is cast to an enum for display; a value with no matching member prints as its
             // number.
-            oSB.AppendFormat(", Flags={0}", (MFTEnums.SmtpProfile_Flags)this.Flags);
-            oSB.Append(Environment.NewLine);
-            oSB.Append("    ");
+            AppendField(oSB, "Flags", (MFTEnums.SmtpProfile_Flags)this.Flags);
+            AppendLineBreak(oSB);
 
             oSB.AppendFormat("AlterDate={0:yyyy-MM-dd HH:mm:ss}", this.AlterDate);
-            oSB.AppendFormat(", AlterUser={0}", this.AlterUser);
+            AppendField(oSB, "AlterUser", this.AlterUser);
 
             return oSB.ToString();
         }
